Every font-style command in the word editor (normal, bold, italic, underline, strikeout) is written twice, once for the toolbar button and once for the menu item. That makes ten near-identical handlers. Each one repeats the same steps: mark the book changed, guard a mixed-style selection, build the new font, resync the code view and preview, and repaint. The copies already differ in their comments, and any future fix has to be made ten times. Please fold these handlers onto one shared path so that button and menu cannot drift apart. What the user sees must not change in any way.

The style handlers come in five pairs: btnWordNormalText_Activate with mnuWordFontNormal_Click, btnWordBoldText_Activate with mnuWordFontBold_Click, and the same for italic, underline and strikeout. Within a pair the two bodies match statement for statement. Across the four toggle pairs, the only thing that changes is the FontStyle flag XOR-ed into rtbWord.SelectionFont.Style. The normal pair differs in two ways: it builds the font from rtbWord.SelectionFont ?? rtbWord.Font with FontStyle.Regular, and it has no early return.

Every body follows the same order. First this.bChange = true. Then, for the toggles, an early return when rtbWord.SelectionFont is null. Then the assignment of a new SelectionFont, a direct call to this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty), and finally ThsEBookEditor.Update() and ThsEBookEditor.Refresh(). That is five or six lines of logic copied ten times. The explanatory comments sit only on the toolbar versions, so the menu versions carry the same behaviour without any of the reasoning.

This duplication is a weakness and not just untidiness. Someone who edits the bold button and forgets the bold menu item gets a menu that behaves differently from the toolbar for the same command. A nearby comment explains the null guard: a mixed-style selection has no font of its own. That guard was clearly added with care, and it had to be added in eight places. The cut, copy and paste commands in this same region already avoid the problem. Their button and menu handlers both delegate to WordCut_Action, WordCopy_Action and WordPaste_Action. The style commands are the odd ones out.

So I want three small private methods and ten one-line handlers. ApplyWordSelectionFont takes the finished Font, assigns it to rtbWord.SelectionFont, calls rtbWord_TextChanged and repaints the preview. That tail is shared by all ten handlers. ToggleWordFontStyle takes a FontStyle, sets bChange, returns when the selection font is null, and otherwise passes new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ style) to the apply step. SetWordFontRegular sets bChange and passes new Font(rtbWord.SelectionFont ?? rtbWord.Font, FontStyle.Regular) to the same apply step.

One alternative is a single method with a bool or a nullable style meaning "regular". I prefer two entry points. Regular and toggle are different operations: one clears all bits and falls back to the editor font, the other flips one bit and refuses to act on a mixed selection. Merging them would bury that difference behind a flag, and the flag would need its own explanation. A second alternative is to point both the button event and the menu event at one handler method. I do not want that either. The handler names are probably wired up by the designer. Keeping all ten signatures as they are, with bodies that delegate, matches the cut/copy/paste pattern and leaves that wiring alone.

The order of statements has to survive exactly. The most important detail is that bChange is set before the null check. Today, pressing Bold on a mixed selection does nothing visible, yet it still marks the book as changed, so closing the form afterwards offers to save. That may be questionable, but this is a refactor and the behaviour stays. ToggleWordFontStyle therefore sets bChange first and returns after. The resync also still runs before the preview repaint, and the early return still skips both, just as it does today.

Here is a worked example. Take a selection that is entirely Bold|Italic, and press the italic toolbar button. Today btnWordItalicText_Activate computes Bold|Italic ^ Italic, which is Bold, assigns it, resyncs and repaints. After the change, the handler calls ToggleWordFontStyle(FontStyle.Italic), which computes the same Bold and hands it to ApplyWordSelectionFont, which does the same assignment, resync and repaint. The menu item mnuWordFontItalic_Click goes through exactly the same call, so the two are now identical by construction rather than by copying.

A second example covers a selection that mixes plain and bold text, so SelectionFont is null. Pressing Normal today builds the new font from rtbWord.Font with FontStyle.Regular and applies it. After the change, SetWordFontRegular evaluates the same null-coalescing expression and gets the same result. Pressing Strikeout on that selection today sets bChange to true and returns. After the change it does the same: bChange becomes true and nothing else happens. Neither the code view nor the preview is touched.

The comments need care. The long explanations currently sit on btnWordNormalText_Activate and btnWordBoldText_Activate: why Regular clears everything, why null means mixed styles, why XOR keeps the other bits, and why rtbWord_TextChanged is called directly. These move onto the helpers, because that is where the behaviour they describe now lives. One phrase, "unlike the toggles below", would become wrong, because the helpers come after the handlers. I reword it to name ToggleWordFontStyle instead. The short per-style notes on italic, underline and strikeout are useful examples of the XOR rule for that particular flag, so they stay above the calls. The strikeout note still says that mixed-style selections are left unchanged, and that remains true.

I place the helpers right after the last style handler, mnuWordStrikeout_Click, so that they sit next to their callers and before the cut/copy/paste group. That group's summary comment speaks only of cut, copy and paste, so nothing there becomes false. No other file needs to change. Other parts of the program call rtbWord_TextChanged directly with the same arguments, and that method keeps its signature and body. None of the ten handler names changes, so event wiring and any code that refers to them keep working.

A few edge cases need checking. The first is an empty selection, where the caret is just sitting in text. In that case SelectionFont reports the font at the caret, so it is not null, and the toggle sets the style for text typed next. That path is the same before and after. The second is rtbWord being disabled before a book is open. The toolbar that holds these buttons is also disabled then, and the helpers add no new way to reach rtbWord. The third concerns the Font objects passed into ApplyWordSelectionFont. They are created inline exactly as before, so ownership and lifetime do not change.

A test should pin down that each button and its matching menu item leave the same state. For a selection that is uniformly one style, check the resulting SelectionFont.Style after each of the five commands, and include a combined starting style such as Bold|Underline to show that XOR preserves the other bit. For a mixed selection, check two things. The toggles leave SelectionFont null and yet set bChange. Normal turns the selection Regular with the editor's font name and size. A further check should confirm that rtbCode's text changes after a toggle on a uniform selection, which shows that the resync still runs through the shared tail.

The result is ten handlers that each say what they mean in one line, one place for the null guard, and one place for the resync-and-repaint sequence. Any later change to how style commands refresh the code view or the preview then happens once and reaches both the toolbar and the menu.

@@ -515,107 +515,87 @@
 
 		private void btnWordNormalText_Activate(object sender, System.EventArgs e)
 		{
+			this.SetWordFontRegular();
+		}
+
+		private void mnuWordFontNormal_Click(object sender, System.EventArgs e)
+		{
+			this.SetWordFontRegular();
+		}
+
+		private void btnWordBoldText_Activate(object sender, System.EventArgs e)
+		{
+			this.ToggleWordFontStyle(FontStyle.Bold);
+		}
+
+		private void mnuWordFontBold_Click(object sender, System.EventArgs e)
+		{
+			this.ToggleWordFontStyle(FontStyle.Bold);
+		}
+
+		private void btnWordItalicText_Activate(object sender, System.EventArgs e)
+		{
+			// Italic toggle under the same rule as bold: a Bold|Italic selection becomes Bold.
+			this.ToggleWordFontStyle(FontStyle.Italic);
+		}
+
+		private void mnuWordFontItalic_Click(object sender, System.EventArgs e)
+		{
+			this.ToggleWordFontStyle(FontStyle.Italic);
+		}
+
+		private void btnWordUnderlineText_Activate(object sender, System.EventArgs e)
+		{
+			// Underline toggle: a Bold|Underline selection becomes Bold, and a plain one becomes
+			// Underline.
+			this.ToggleWordFontStyle(FontStyle.Underline);
+		}
+
+		private void mnuWordFontUnderline_Click(object sender, System.EventArgs e)
+		{
+			this.ToggleWordFontStyle(FontStyle.Underline);
+		}
+
+		private void btnWordStrikeoutText_Activate(object sender, System.EventArgs e)
+		{
+			// Strikeout toggle under the same XOR rule; mixed-style selections are left unchanged.
+			this.ToggleWordFontStyle(FontStyle.Strikeout);
+		}
+
+		private void mnuWordStrikeout_Click(object sender, System.EventArgs e)
+		{
+			this.ToggleWordFontStyle(FontStyle.Strikeout);
+		}
+
+		/// <summary>
+		/// Shared by the toolbar and menu Normal commands. The book is marked changed first.
+		/// </summary>
+		private void SetWordFontRegular()
+		{
 			this.bChange = true;
-			// Regular clears every style at once, unlike the toggles below. A selection of mixed
+			// Regular clears every style at once, unlike ToggleWordFontStyle. A selection of mixed
 			// styles has no font of its own (null); the editor's font gives the name and size then.
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont ?? rtbWord.Font, FontStyle.Regular);
+			this.ApplyWordSelectionFont(new Font(rtbWord.SelectionFont ?? rtbWord.Font, FontStyle.Regular));
+		}
+
+		/// <summary>
+		/// Shared by the toolbar and menu style toggles. The book is marked changed even when the
+		/// selection is left as it is.
+		/// </summary>
+		private void ToggleWordFontStyle(FontStyle style)
+		{
+			this.bChange = true;
+			// XOR flips only the given bit and keeps the selection's other styles. A selection of
+			// mixed styles has no font of its own (null) and no bit to flip; it stays as it is.
+			if (rtbWord.SelectionFont == null) return;
+			this.ApplyWordSelectionFont(new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ style));
+		}
+
+		private void ApplyWordSelectionFont(Font font)
+		{
+			rtbWord.SelectionFont = font;
 			// Called directly so the code view and the preview pick up the style change, then the
 			// preview is repainted.
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void mnuWordFontNormal_Click(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont ?? rtbWord.Font, FontStyle.Regular);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void btnWordBoldText_Activate(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			// XOR flips only the bold bit and keeps the selection's other styles. A selection of
-			// mixed styles has no font of its own (null) and no bit to flip; it stays as it is.
-			if (rtbWord.SelectionFont == null) return;
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Bold);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void mnuWordFontBold_Click(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Bold);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void btnWordItalicText_Activate(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			// Italic toggle under the same rule as bold: a Bold|Italic selection becomes Bold.
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Italic);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void mnuWordFontItalic_Click(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Italic);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void btnWordUnderlineText_Activate(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			// Underline toggle: a Bold|Underline selection becomes Bold, and a plain one becomes
-			// Underline.
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Underline);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void mnuWordFontUnderline_Click(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Underline);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void btnWordStrikeoutText_Activate(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			// Strikeout toggle under the same XOR rule; mixed-style selections are left unchanged.
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Strikeout);
-			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
-			this.ThsEBookEditor.Update();
-			this.ThsEBookEditor.Refresh();
-		}
-
-		private void mnuWordStrikeout_Click(object sender, System.EventArgs e)
-		{
-			this.bChange = true;
-			if (rtbWord.SelectionFont == null) return;
-			rtbWord.SelectionFont = new Font(rtbWord.SelectionFont, rtbWord.SelectionFont.Style ^ FontStyle.Strikeout);
 			this.rtbWord_TextChanged(this.rtbWord, EventArgs.Empty);
 			this.ThsEBookEditor.Update();
 			this.ThsEBookEditor.Refresh();
